CommandLineConnectionReader says the same things several times over. The rule that a null value means "not supplied" is written out separately in Validate and in GetConnection, usage exceptions are formatted by hand at each place that throws one, and ReadOption carries an error text through a chain of conditions before throwing it. The properties add hand-written backing fields, and Validate reads one of those directly. Please tidy this so that each rule is stated once and each method reads straight through. Accepted options, exception types, messages, check order and resulting connections must stay exactly as they are.

The rule that matters most in this class is that a null value in Parameters means the parameter was not supplied. Today that rule is written as a lambda in two places. Validate filters with parameter.Value != null before it selects the keys, and GetConnection filters with p.Value != null before it fills the connection string builder. The two agree now, but nothing makes them agree.

If someone changes what counts as supplied in only one of them, Validate could pass a parameter that GetConnection then leaves out, or reject one that GetConnection would have used. So I want one private method, GetSuppliedParameters, that returns the non-null entries, with both callers going through it. It stays lazy and returns key and value pairs, because Validate needs only the keys while the builder loop needs both.

The second repetition is the usage error. Three places construct a CommandLineUsageException around string.Format with a resource text and a single name. A small static CreateUsageException takes the format and the name and returns the exception. I have it return the exception instead of throwing it, so that throw stays at the call site: the compiler still sees that control leaves there, and the stack trace still starts in the method that found the problem.

ReadOption has a related awkwardness. It declares exceptionMessage as null, walks an if and else-if chain to assign one of three texts, then tests whether the variable was set and throws. The variable exists only to share that one throw. Once creating the exception is a short call, each condition can throw its own error directly, and a reader no longer has to hold a pending message in mind.

The order of those three conditions has to survive. An unknown name is reported first, then a repeated name, then an empty value. Suppose Parameters contains server and an option gives server as db1 and then server again with an empty value. Under the present lines the second pass finds the key, finds it in registredParameters, and picks CmdLineSwitchAlreadyAvailable with the name server. With three consecutive guards the second guard throws the same text for the same name, and the empty value is never examined.

For a single server attribute with an empty value, the first two conditions are false in both forms and the result is CmdLineInvalidSwitch formatted with server. I considered folding the Contains test and the later Add into one call that checks the return value of Add. That would record a name before its value has been accepted, so I leave the two calls separate: the name goes into registredParameters only after the value is stored, as it does now.

Next are the properties. Parameters, RequredParameters and ConnectionString each have a private field and accessors that do nothing except read and write it. Auto-properties say the same in one line each, and the accessibility stays the same: the two collections keep a private setter, and ConnectionString keeps a protected one. There is also a small documentation gain, because the summary about case-insensitive keys currently sits on the private parameters field, whereas it describes what a derived reader sees through Parameters.

Without field initializers, the two collections need to be created somewhere else. I create them in the constructor, next to the container assignment, with the same StringComparer.InvariantCultureIgnoreCase for the dictionary. An initializer on the auto-property itself would be shorter, but it needs a newer language version, and the style of this code suggests it may be built with an older compiler. A derived constructor body runs after the base constructor, so a derived reader that fills the collections in its own constructor finds them ready.

Removing the fields also settles an inconsistency. Validate tests the field connectionString directly, while GetConnection reads the property and then declares a local variable with the same name as the field. Whether connectionString means the field or the local therefore depends on the method. Afterwards Validate reads this.ConnectionString, and the name connectionString in GetConnection can only be the local.

GetConnection itself mixes two levels. It chooses between the given string and a built one, and it also contains the loop that does the building. I move the building into BuildConnectionString, so that the choice becomes one null-coalescing expression. The DbConnectionStringBuilder is still resolved from the container only when no string was given, because the right-hand side of that operator is evaluated only when the left-hand side is null. It is also still resolved before the IConnectionModelBuilder.

The empty string deserves a thought here. If ConnectionString is an empty string, the present comparison with null is false, so the empty string goes on to SetConnectionString unchanged. The null-coalescing operator also tests only for null, so the same empty string goes on. Using string.IsNullOrEmpty would look tidy, but it would quietly switch that input to the built string, so I avoid it.

In Validate I keep the Except call with its case-insensitive comparer and only change where the supplied keys come from. With RequredParameters holding Server and User, server set to db1 and user still null, the present filter yields the key server, Except leaves User, and the exception is CmdLineInvalidSwitch formatted with User. GetSuppliedParameters yields the same single entry, so the outcome is identical, including the spelling taken from the required list. I also keep the Any and First pair: FirstOrDefault would treat a null entry in the list as nothing missing, which is a different answer for an admittedly odd input.

Two comments need attention. The one in ReadOption says that Validate and GetConnection treat a non-null value as supplied; that decision now belongs to GetSuppliedParameters, so the comment should name it. The remark that null entries never reach the connection string moves along with the loop into BuildConnectionString. All the new methods are private, so derived readers and outside callers have nothing to adapt.

Tests should pin behaviour, since none of it is meant to move. I would cover an unknown name, a repeated name, a repeated name whose second value is empty, and a single empty value, checking the exact message each time. For Validate, the Server and User case above is enough, plus one with a connection string set and nothing else. For GetConnection, one test should check that a null parameter is absent from the string passed to SetConnectionString, and another that an explicit string, including an empty one, arrives there untouched.

@@ -24,30 +24,17 @@
 		/// Keys are compared ignoring case, and only keys already present are accepted by
 		/// ReadOption; a null value means the parameter was not supplied.
 		/// </summary>
-		private Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-		protected Dictionary<string, string> Parameters
-		{
-			get { return this.parameters; }
-			private set { this.parameters = value; }
-		}
+		protected Dictionary<string, string> Parameters { get; private set; }
 
-		private List<string> requredParameters = new List<string>();
-		protected List<string> RequredParameters
-		{
-			get { return this.requredParameters; }
-			private set { this.requredParameters = value; }
-		}
+		protected List<string> RequredParameters { get; private set; }
 
-		private string connectionString;
-		protected string ConnectionString
-		{
-			get { return this.connectionString; }
-			set { this.connectionString = value; }
-		}
+		protected string ConnectionString { get; set; }
 
 		public CommandLineConnectionReader(IIocContainer container)
 		{
 			this.container = container;
+			this.Parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			this.RequredParameters = new List<string>();
 		}
 
 		public void ReadOption(ICommandLineOption option)
@@ -69,29 +56,24 @@
 				// followed by "server" throws here.
 				if (this.ConnectionString != null)
 				{
-					throw new CommandLineUsageException(string.Format(ErrorsRes.CmdLineInvalidSwitch, name));
+					throw CreateUsageException(ErrorsRes.CmdLineInvalidSwitch, name);
 				}
 
-				string exceptionMessage = null;
 				if (!this.Parameters.ContainsKey(name))
 				{
-					exceptionMessage = ErrorsRes.CmdLineUnknownSwitch;
+					throw CreateUsageException(ErrorsRes.CmdLineUnknownSwitch, name);
 				}
-				else if (registredParameters.Contains(name))
+				if (registredParameters.Contains(name))
 				{
-					exceptionMessage = ErrorsRes.CmdLineSwitchAlreadyAvailable;
+					throw CreateUsageException(ErrorsRes.CmdLineSwitchAlreadyAvailable, name);
 				}
-				else if (String.IsNullOrEmpty(attr.Value))
+				if (String.IsNullOrEmpty(attr.Value))
 				{
-					exceptionMessage = ErrorsRes.CmdLineInvalidSwitch;
+					throw CreateUsageException(ErrorsRes.CmdLineInvalidSwitch, name);
 				}
 
-				if (exceptionMessage != null)
-				{
-					throw new CommandLineUsageException(String.Format(exceptionMessage, name));
-				}
-				// The stored value replaces the entry's null, which is what Validate and
-				// GetConnection treat as supplied.
+				// The stored value replaces the entry's null, so GetSuppliedParameters
+				// returns the entry from now on.
 				this.Parameters[name] = attr.Value;
 				registredParameters.Add(name);
 			}
@@ -99,39 +81,25 @@
 
 		public void Validate()
 		{
-			if (connectionString != null)
+			if (this.ConnectionString != null)
 			{
 				return;
 			}
 
 			// Example: required {Server, User}, with server set and user still null, leaves
 			// {User}, so the exception names User.
-			var unregistredParameters = RequredParameters.Except(
-				Parameters.Where(parameter => parameter.Value != null)
-				          .Select(parameter => parameter.Key),
+			var unregistredParameters = this.RequredParameters.Except(
+				this.GetSuppliedParameters().Select(parameter => parameter.Key),
 				StringComparer.InvariantCultureIgnoreCase);
 			if (unregistredParameters.Any())
 			{
-				throw new CommandLineUsageException(
-					string.Format(ErrorsRes.CmdLineInvalidSwitch, unregistredParameters.First()));
+				throw CreateUsageException(ErrorsRes.CmdLineInvalidSwitch, unregistredParameters.First());
 			}
 		}
 
 		public IDataConnectionSupport GetConnection()
 		{
-			string connectionString = this.ConnectionString;
-			if (connectionString == null)
-			{
-				var connectionStringBuilder = this.container.Resolve<DbConnectionStringBuilder>();
-				// Entries still null are skipped, so unsupplied parameters never reach the
-				// connection string.
-				foreach (var parameter in this.Parameters.Where(p => p.Value != null))
-				{
-					connectionStringBuilder[parameter.Key] = parameter.Value;
-				}
-					
-				connectionString = connectionStringBuilder.ConnectionString;
-			}
+			string connectionString = this.ConnectionString ?? this.BuildConnectionString();
 			
 
 			var model = this.container.Resolve<IConnectionModelBuilder>().SetConnectionString(connectionString).Build();
@@ -145,5 +113,35 @@
 		{
 			return CompareSR.CmdLineDescSource2;
 		}
+
+		/// <summary>
+		/// Formats a usage message that takes the parameter name as its only argument.
+		/// </summary>
+		private static CommandLineUsageException CreateUsageException(string messageFormat, string parameterName)
+		{
+			return new CommandLineUsageException(string.Format(messageFormat, parameterName));
+		}
+
+		/// <summary>
+		/// Returns the entries of Parameters that have a value; a null value means the parameter
+		/// was not supplied.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetSuppliedParameters()
+		{
+			return this.Parameters.Where(parameter => parameter.Value != null);
+		}
+
+		private string BuildConnectionString()
+		{
+			var connectionStringBuilder = this.container.Resolve<DbConnectionStringBuilder>();
+			// Entries still null are skipped, so unsupplied parameters never reach the
+			// connection string.
+			foreach (var parameter in this.GetSuppliedParameters())
+			{
+				connectionStringBuilder[parameter.Key] = parameter.Value;
+			}
+
+			return connectionStringBuilder.ConnectionString;
+		}
 	}
 }
